The Swamp Thang and Monster Munch tests work out their expected wins from one line bet only, the starting 500. A minigame that paid a fixed 500 per multiplier, and ignored what the player staked, would still pass. Please cover both minigames with the bet raised one step before the spin, checking that their winnings follow the line bet the player chose.

The header of the tests says plainly that the minigame tests replay the trail and spinner data and work out the expected wins from the 500 line bet. That makes 500 both the stake and the constant in the expectation, so the two can never be told apart. The live theory for the two minigames does not close this either: its cases pass a minigame number and a click, and nothing in those parameters sets a bet.

The weakness shows with a single prize. Suppose the first pad reached has multiplier 4. At a line bet of 500 the right win is 2000, and a client that multiplies by a hard-coded 500 also gives 2000, so the check passes either way. With the bet at 600 the right win is 2400 while the faulty client still gives 2000, and the assert fails. The same holds for a smallest food multiplier of, say, 2: 1000 in both readings at 500, but 1200 against 1000 at 600.

I want two separate facts, one per minigame, each making one paying turn. Running the full walks again at a second bet would also work, but reaching the end of a minigame has nothing to do with the stake, and it would cost a lot of simulated time. One theory for both would need a branch to choose between the pad multipliers and the food multipliers, which reads worse than two short tests. I also leave the shared Start helper without a bet option, because a single BetUp click in each test says what is being varied.

Some details decide whether the tests mean anything. BetUp has to be clicked before the spin, since the minigame presumably takes its stake from the spin that opens it. I assert CurrentBet is 600 right after the click, so a change to the bet steps fails there and not as a puzzling payout. For Swamp Thang, one ForceDice click should force a 1, which lands on pad index 1. That pad should never be blank, but I assert its multiplier is above zero, because zero times any bet would match and prove nothing. I read the multiplier before the hop, so whatever the client later does to its array cannot shift the expectation. For Monster Munch, one ForceFood click should give the smallest food, so the expectation is 600 times the minimum of the spinner multipliers.

The tests should pin the stored amount won in both games, and in Monster Munch also the amount on screen, since a label could be worked out separately from the stored figure. The total multiplier there should stay the bare food multiplier, which shows that the bet scales the money and not the multiplier. The header sentence naming only the 500 line bet would become false, so it has to mention both bets. I add checks only; the existing 500 cases keep their expectations.

@@ -4,8 +4,8 @@
  * which scene objects are active. Each test calls Start first, which resets stored preferences,
  * builds the scene and closes the welcome box, so every test begins from the same point. Mix and
  * Component read state back through Engine helpers. The minigame tests read the trail and spinner
- * data from IG_MiniGameClient keys and replay it, working out the expected wins from the 500 line
- * bet.
+ * data from IG_MiniGameClient keys and replay it, working out the expected wins from the line bet:
+ * the starting 500, or 600 in the tests that raise the bet first.
  */
 using System.Linq;
 using Backend;
@@ -218,6 +218,42 @@
             Assert.True(Active("Main") && !Active("MiniGame2"));
         }
 
+        [Fact]
+        public void SwampThangPaysAPadByTheRaisedLineBet()
+        {
+            Session session = Start();
+            // Raised before the spin, so the minigame is opened by a 600 line bet.
+            Run(session, "click BetUp");
+            Assert.Equal(600, IG_BetManager.CurrentBet);
+            Run(session, Force(13));
+            Run(session, "click Spin", "wait 10");
+            Assert.Equal(2, IGB_GameStageHandler.CurrentStage);
+
+            // One ForceDice click forces a 1, so the hop lands on pad index 1, which is never blank.
+            int multiplier = IG_MiniGameClient.GetData<int[]>("Reel_Monster_Slots_Trail_Trail_Multipliers")[1];
+            Assert.True(multiplier > 0);
+            Run(session, "click ForceDice", "click RollDice", "wait 12");
+            Assert.Equal(600 * multiplier, IG_MiniGameClient.GetData<int>("MinigameState_AmountWon"));
+        }
+
+        [Fact]
+        public void MonsterMunchPaysAFoodByTheRaisedLineBet()
+        {
+            Session session = Start();
+            Run(session, "click BetUp");
+            Assert.Equal(600, IG_BetManager.CurrentBet);
+            Run(session, Force(14));
+            Run(session, "click Spin", "wait 10");
+            Assert.Equal(3, IGB_GameStageHandler.CurrentStage);
+
+            // One ForceFood click forces the smallest food; the bet scales the win, not the multiplier.
+            int multiplier = IG_MiniGameClient.GetData<byte[]>("Reel_Monster_Slots_Spinner_Multipliers").Min();
+            Run(session, "click ForceFood", "click SpinWheel", "wait 12");
+            Assert.Equal(600 * multiplier, IG_MiniGameClient.GetData<int>("MinigameState_AmountWon"));
+            Assert.Equal(IG_CreditManager.FormatCurrency(600 * multiplier), Text("MiniGame2/AmountWon"));
+            Assert.Equal("x" + multiplier, Text("MiniGame2/TotalMultiplier"));
+        }
+
         [Theory]
         [InlineData(1, "click RollDice")]
         [InlineData(2, "click SpinWheel")]
